Six types in mainSplit4 do one and the same job: hold an async and a binder, and bind them once the wrapping async is started. Each carries its own copy of the two fields, the constructor assignments and the Invoke body, and they differ only in the type of the intermediate result. Anyone who changes or reviews how these steps bind has to compare six copies. The bind behaviour should live in one place for every result type. The existing type names, constructor signatures, public fields and runtime behaviour must stay as they are for current callers.

I start from what the six types share. BindBoolContinuation, BindUnitContinuation, BindUntagResult, BindUnitStep, BindExplorerStep and BindOpenFileStep each derive from FSharpFunc<AsyncActivation<Unit>, AsyncReturn>. Each stores a computation and a binder, and each overrides Invoke with the single call AsyncPrimitives.Bind(ctxt, computation, binder). The names suggest separate steps, but the code is one idea written out six times.

The only real variation is the type that flows between the two halves. It is bool in the first, untagResultSingleFile in BindUntagResult, and Unit in the other four. The activation context is always an AsyncActivation<Unit>, and the binder always yields an FSharpAsync<Unit>. So there is exactly one type parameter to abstract over, and the final result type needs no parameter at all.

The cost today is in maintenance, not in wrong results. The explanation of how cancellation and exceptions travel through ctxt sits on the Invoke of BindBoolContinuation alone, although it applies equally to the other five. The remark that the computation is started once per invocation is likewise attached to one field in one class. A reader who lands on BindOpenFileStep gets neither, and a change to the bind has to be repeated in every copy.

I put the shared part into an abstract generic base, DeferredUnitBind<TResult>, holding the two fields, the constructor and Invoke. "Unit" in the name records that the overall workflow ends in unit, while TResult is the intermediate value. The six existing types become thin sealed subclasses that fix TResult and forward their constructor arguments.

The more radical option is one concrete generic class, with the six names dropped altogether. I decide against it. BindUntagResult is constructed from another file of mainSplit4, which wraps an untag async together with an UntagResultHandler, so that name at least has to survive. The others are internal too, and anything in the assembly may refer to them. Keeping every name costs a few lines each and carries no risk for callers.

Keeping the names also has some value of its own. In a debugger or a stack inspection, the runtime type of the closure still says which chain it belongs to, for instance the locate chain or the open-file chain. The summaries on the separate types stay meaningful for the same reason. Only the mechanism moves up.

A third possibility is a static helper that all six Invoke overrides call. It saves nothing, because the body is already a single call; the bulk of the repetition is in the fields, the assignments and the override itself. Inheritance removes precisely those parts, so it fits better here.

Compatibility for callers comes down to three things. The constructors keep their parameter types, names and order, and stay internal. The fields computation and binder stay public and writable, now inherited, so an expression reading them on an instance still compiles. And each type is still an FSharpFunc<AsyncActivation<Unit>, AsyncReturn>, only one level further down, so passing an instance to AsyncPrimitives.MakeAsync still infers Unit, since C# inference walks up the base classes.

I make Invoke a sealed override in the base. The point of the exercise is that there is one bind, and leaving it open would let a future subclass quietly bring back a variant. The base constructor is protected, because the class is abstract and only subclasses have any reason to call it. It carries DebuggerNonUserCode like the constructors that forward to it, so stepping through a construction does not suddenly stop in the new layer.

The Serializable attribute needs some care. It is not inherited in .NET, and runtime serialization refuses a type whose base class lacks it. The six types are marked today, so the base has to be marked as well, and the marks on the subclasses stay. Whether anything ever serializes these closures is doubtful, but dropping the capability by accident would be a change nobody asked for. The DebuggerBrowsable attributes move along with their fields.

To check the behaviour, take a BindBoolContinuation whose computation yields false. At present, Invoke passes ctxt, computation and binder to AsyncPrimitives.Bind, the computation runs, and the binder receives false and picks the follow-up async. Under the base class, the same three values reach the same call with TResult fixed to bool, so the binder again receives false. With true the path is the same, and the binder sees true.

The failure case works out equally. If the untag async held by a BindUntagResult throws, Bind reports the exception through ctxt and the binder is never called. That is so now, and it remains so, because neither the old Invoke nor the shared one catches anything or touches the context itself. Construction still starts nothing: both versions only store two references.

The comments have to follow the code. The general description of the deferred bind, the two field descriptions and the note on cancellation belong on the base, worded for any result instead of a bool. BindBoolContinuation keeps a short summary with its own specifics, including the example of a failure popup after an unsuccessful clipboard write. The summaries of the other five say which chain they serve, and that stays true, so I leave them alone.

A test should pin down the shared contract once per kind of result. It would build a bind over a computation that counts its starts, check that the count is zero after construction, run it through MakeAsync, and check that the binder received the expected value exactly once. A second case with a throwing computation should confirm that the binder is not called and the exception reaches the caller. One compile-level check that all six types can still be constructed with their present arguments covers the rest.

@@ -9,29 +9,30 @@
 public static partial class mainSplit4
 {
     /// <summary>
-    /// Deferred bind for a bool-producing async. Nothing runs at construction. When the wrapping
-    /// async is started, Invoke hands the activation context to AsyncPrimitives.Bind, which runs
-    /// computation, feeds its bool to binder and continues with the async the binder returns.
-    /// </summary>
-    [Serializable]
-    internal sealed class BindBoolContinuation : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    /// Deferred bind for a unit workflow that runs one async and lets its result choose the next.
+    /// Nothing runs at construction. When the wrapping async is started, Invoke hands the
+    /// activation context to AsyncPrimitives.Bind, which runs computation, feeds its result to
+    /// binder and continues with the async the binder returns. Subclasses only fix TResult and
+    /// name the chain they belong to.
+    /// </summary>
+    [Serializable]
+    internal abstract class DeferredUnitBind<TResult> : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
     {
         /// <summary>
-        /// Async whose bool result is passed to binder. It is started once each time this
-        /// continuation is invoked.
+        /// Async whose result is passed to binder. It is started once each time this continuation
+        /// is invoked.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<bool> computation;
+        public FSharpAsync<TResult> computation;
 
         /// <summary>
-        /// Receives the bool from computation and chooses the follow-up async, such as a failure
-        /// popup when the clipboard write did not succeed.
+        /// Receives the result of computation and chooses the follow-up async.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<bool, FSharpAsync<Unit>> binder;
-
-        [DebuggerNonUserCode]
-        internal BindBoolContinuation(FSharpAsync<bool> computation, FSharpFunc<bool, FSharpAsync<Unit>> binder)
+        public FSharpFunc<TResult, FSharpAsync<Unit>> binder;
+
+        [DebuggerNonUserCode]
+        protected DeferredUnitBind(FSharpAsync<TResult> computation, FSharpFunc<TResult, FSharpAsync<Unit>> binder)
         {
             this.computation = computation;
             this.binder = binder;
@@ -41,9 +42,23 @@
         /// Cancellation and exceptions travel through ctxt, so a failure in computation reaches the
         /// caller's handlers and the binder is not called.
         /// </summary>
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+        public sealed override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
         {
             return AsyncPrimitives.Bind(ctxt, computation, binder);
+        }
+    }
+
+    /// <summary>
+    /// Deferred bind for a bool-producing async. The binder receives the bool and chooses the
+    /// follow-up, such as a failure popup when the clipboard write did not succeed.
+    /// </summary>
+    [Serializable]
+    internal sealed class BindBoolContinuation : DeferredUnitBind<bool>
+    {
+        [DebuggerNonUserCode]
+        internal BindBoolContinuation(FSharpAsync<bool> computation, FSharpFunc<bool, FSharpAsync<Unit>> binder)
+            : base(computation, binder)
+        {
         }
     }
 
@@ -150,24 +165,12 @@
     /// runs as the binder after the post-untag refresh finishes.
     /// </summary>
     [Serializable]
-    internal sealed class BindUnitContinuation : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    internal sealed class BindUnitContinuation : DeferredUnitBind<Unit>
+    {
         [DebuggerNonUserCode]
         internal BindUnitContinuation(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -224,24 +227,12 @@
     /// such as UntagResultHandler, continuing with whichever async the handler returns.
     /// </summary>
     [Serializable]
-    internal sealed class BindUntagResult : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<dbFunctionsWithTransactions.untagResultSingleFile> computation;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<dbFunctionsWithTransactions.untagResultSingleFile, FSharpAsync<Unit>> binder;
-
+    internal sealed class BindUntagResult : DeferredUnitBind<dbFunctionsWithTransactions.untagResultSingleFile>
+    {
         [DebuggerNonUserCode]
         internal BindUntagResult(FSharpAsync<dbFunctionsWithTransactions.untagResultSingleFile> computation, FSharpFunc<dbFunctionsWithTransactions.untagResultSingleFile, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -320,24 +311,12 @@
     /// CompletedUnitAsyncSelector, so the chain's result is unit once tagging has finished.
     /// </summary>
     [Serializable]
-    internal sealed class BindUnitStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    internal sealed class BindUnitStep : DeferredUnitBind<Unit>
+    {
         [DebuggerNonUserCode]
         internal BindUnitStep(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -417,24 +396,12 @@
     /// binder, so the outer workflow resumes only after locating has finished.
     /// </summary>
     [Serializable]
-    internal sealed class BindExplorerStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    internal sealed class BindExplorerStep : DeferredUnitBind<Unit>
+    {
         [DebuggerNonUserCode]
         internal BindExplorerStep(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -537,24 +504,12 @@
     /// SuccessAsyncProvider, so the step finishes only after that async does.
     /// </summary>
     [Serializable]
-    internal sealed class BindOpenFileStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    internal sealed class BindOpenFileStep : DeferredUnitBind<Unit>
+    {
         [DebuggerNonUserCode]
         internal BindOpenFileStep(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
